Each compile moves the live trumqtt.xml, ca.crt, client.crt and client.key aside under a timestamped backup name, and nothing ever clears those backups out. The Sytavik folder and each product's certificate folder therefore grow with every compile, and the useful recent copies get buried among old ones. Keep only the ten most recent backups of each file in each backup folder, whichever compile step made them. Files that do not carry our exact timestamped name must be left alone. Backup names and locations stay as they are, and a failed cleanup must not interrupt the compile.

Every place that retires a live file builds its backup name in the same way: a prefix such as ca_crt, the local time as yyyyMMddHHmmss, then .backup. It combines that name with a folder and checks whether the path is already taken. The name differs for every second in which a compile runs, so in ordinary use each run adds a file that no later run overwrites. None of these places looks at the backups already in the folder, so their number only goes up.

The growth is easy to put in figures. A compile that finds all four runtime files in ResourcePath leaves one new trumqtt backup in the Sytavik folder and three certificate backups in the product's MQTT\Sytavik folder. A hundred such compiles at different times leave four hundred files. The certificate backups also sit next to the ca.crt, client.crt and client.key that OnCompile reads as sources, so the folder someone opens to replace a certificate is the one that fills up.

A limit needs a clear unit. I count per prefix and per folder, because that is what one backup series is: all the ca_crt files for one product in one environment. A single limit across the certificate folder would let three kinds of file compete, and a compile that backs up only ca.crt could then push out the last client.key copy. Ten per series leaves a reasonable history, and a named constant makes the figure easy to change later.

The trumqtt series behaves a little differently. Its backups go to ResourcePath\Sytavik itself, with no product or simulation part in the path, so products that share a ResourcePath share one series of ten. I leave that as it is. Moving those backups into product folders would change where people look for them, and that is a separate decision from how many to keep.

The cleanup has to recognise exactly the names the backup code produces. With the name assembled separately in seven places, I would have to keep a matching rule in step with seven copies of the format. So I give the format and the suffix one home and let one helper, PrepareBackupPath, build the path for all seven. Each place then states only its folder and its prefix. The names come out identical to today's: the same prefix, the same local time format and the same suffix.

I considered folding the whole retirement step into one method as well, with the existence check, the delete and the move. It is tempting, since those branches repeat too, but they carry their own log messages per file and they are not what makes the folders grow. Leaving them alone keeps the move-or-delete behaviour plainly unchanged and limits this work to naming and retention.

The order of cleanup and move needs some thought. Cleaning up after a successful move reads naturally, but it needs a second call inside every move branch. Doing it while the path is prepared means one call per place, and the helper trims the series to nine so that the incoming file makes ten. The cost is that a move which then fails leaves nine instead of ten. A move that keeps failing does not eat further into the history, because a series already at nine has nothing over the limit.

Take a certificate folder holding twelve ca_crt backups stamped 20240101080000 to 20240112080000, and a compile on the thirteenth at the same hour. Today the live ca.crt becomes ca_crt20240113080000.backup and the folder holds thirteen. With the limit, twelve less nine gives an excess of three, so the backups of the first, second and third go. The move then brings the series to ten, from the fourth to the thirteenth. With only four backups present, the excess is minus five, the loop does not run and the folder ends at five, as it does today.

Age comes from the name and not from the file's timestamps. A move keeps the last write time of the original file, so that time says when the certificate was written and not when it was retired. Within one series the folder, prefix and length are the same, so an ordinal sort of the paths is a sort by the stamp. If the clock is set back, a new backup can sort as older than it really is. The name already has that weakness today, and I accept it.

Deleting files calls for a strict match. The search pattern ca_crt*.backup also catches a copy somebody named by hand, such as ca_crt_old.backup. The name check therefore asks for the exact total length, the prefix, the suffix and fourteen characters between them that are all digits. For ca_crt that is 27 characters. The hand-made name has 17, so it is neither deleted nor counted against the ten.

When two compiles fall within one second, the prepared path may already exist. The existing check still sees it and deletes the live file as it does now. The cleanup does not normally disturb that case, because a backup with the current stamp is the newest in its series and survives the trim. I do not change what happens on such a clash.

Failures must stay inside the cleanup. The path is prepared outside the try blocks that guard the move and the delete, so an exception escaping from the helper would end the compile step, which cannot happen at that point today. Listing the folder is therefore guarded, and each delete has its own guard. A locked old backup is logged and the next one is still tried. A missing backup folder simply means there is nothing to trim, and the move then fails and is logged as it is at present.

The descriptions have to follow the behaviour. The file header and the summary of BeforeCompile speak of moving files to backups and say nothing of a lifetime, so both gain the limit, and the summary of OnCompile mentions that it applies there too. The remark about the one-second resolution of the stamp moves to the shared helper, where the stamp is now made. It is worth stating in the notes for whoever ships this that the first compile afterwards trims each series it adds to, so a folder with a long history shrinks at once.

Tests should use a temporary ResourcePath. One seeds twelve stamped ca_crt files plus a live ca.crt, runs BeforeCompile and expects exactly the nine newest seeds and the new backup. Another puts ca_crt_old.backup and a few client_key backups beside them and expects all of those to survive. A third starts below the limit and expects nothing to disappear. The same seeding with CAEnable set, a source ca.crt and a live ca.crt should show that OnCompile alone respects the limit. Finally, holding one of the oldest backups open should leave that file in place while the other surplus ones go and the new trumqtt.xml is still written.

@@ -7,6 +7,8 @@
  * MutAuth flags. When BeforeCompile runs first, OnCompile finds ResourcePath cleared and adds only
  * what the current settings need. Every file operation logs and swallows its own exception, so one
  * failure does not stop the steps after it.
+ * Both calls keep only the newest backups of each file in a backup folder, up to MaxBackupsPerFile;
+ * older ones are deleted when the path for a new backup is prepared.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -32,6 +34,23 @@
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Time part of every backup name. It is all digits and of fixed length, so sorting the
+        /// names of one file's backups also sorts them by age.
+        /// </summary>
+        private const String BackupTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Ending of every backup name.
+        /// </summary>
+        private const String BackupSuffix = ".backup";
+
+        /// <summary>
+        /// How many backups of one file stay in one backup folder, counting the one about to be
+        /// made.
+        /// </summary>
+        private const int MaxBackupsPerFile = 10;
+
+        /// <summary>
         /// Injected by the host. It names the folder under ResourcePath\Sytavik, or under
         /// ResourcePath\Sytavik\Simulation, that holds this product's MQTT certificates.
         /// Path.Combine throws if it is null, before any file is touched.
@@ -72,7 +91,8 @@
         /// and .backup, for example ca_crt followed by fourteen digits and .backup. If a file of
         /// that exact name is already there, the live file is deleted instead. Either way the file
         /// is gone from ResourcePath, unless the operation throws; then the error is logged and the
-        /// file stays.
+        /// file stays. Before each backup, the oldest backups of the same file are deleted, so that
+        /// no more than MaxBackupsPerFile remain once the new one is in place.
         /// </summary>
         public void BeforeCompile()
         {
@@ -112,16 +132,10 @@
             if(File.Exists(truMqttPath))
             {
                 //检查是否存在备份文件
-                DateTime currentTime = DateTime.Now;
-                StringBuilder builder = new StringBuilder("trumqtt");
-                // The timestamp has one-second resolution, so two runs within the same second
-                // produce the same backup name. The existence check below catches that case.
-                builder.Append(currentTime.ToString("yyyyMMddHHmmss"));
-                builder.Append(".backup");
-                String fileName = builder.ToString();
                 // The trumqtt backup goes to ResourcePath\Sytavik, while the certificate backups
-                // below go to the MQTT\Sytavik folder.
-                String backupPath = Path.Combine(sytavikPath, fileName);
+                // below go to the MQTT\Sytavik folder. All products therefore share one series of
+                // trumqtt backups.
+                String backupPath = PrepareBackupPath(sytavikPath, "trumqtt");
                 // A file already has this backup name, so the live file is deleted rather than
                 // moved. File.Move throws when its target exists, so moving would fail here.
                 if(File.Exists(backupPath))
@@ -158,12 +172,7 @@
             if(File.Exists(commonCAFilePath))
             {
                 //检查是否存在备份文件
-                DateTime currentTime = DateTime.Now;
-                StringBuilder builder = new StringBuilder("ca_crt");
-                builder.Append(currentTime.ToString("yyyyMMddHHmmss"));
-                builder.Append(".backup");
-                String fileName = builder.ToString();
-                String backupPath = Path.Combine(sytavikMqttPath, fileName);
+                String backupPath = PrepareBackupPath(sytavikMqttPath, "ca_crt");
                 if(File.Exists(backupPath))
                 {
                     //如果存在备份文件则删除旧文件
@@ -195,12 +204,7 @@
             if(File.Exists(commonCrtFilePath))
             {
                 //检查是否存在备份文件
-                DateTime currentTime = DateTime.Now;
-                StringBuilder builder = new StringBuilder("client_crt");
-                builder.Append(currentTime.ToString("yyyyMMddHHmmss"));
-                builder.Append(".backup");
-                String fileName = builder.ToString();
-                String backupPath = Path.Combine(sytavikMqttPath, fileName);
+                String backupPath = PrepareBackupPath(sytavikMqttPath, "client_crt");
                 if(File.Exists(backupPath))
                 {
                     //如果存在备份文件则删除旧文件
@@ -234,12 +238,7 @@
             if(File.Exists(commonKeyFilePath))
             {
                 //检查是否存在备份文件
-                DateTime currentTime = DateTime.Now;
-                StringBuilder builder = new StringBuilder("client_key");
-                builder.Append(currentTime.ToString("yyyyMMddHHmmss"));
-                builder.Append(".backup");
-                String fileName = builder.ToString();
-                String backupPath = Path.Combine(sytavikMqttPath, fileName);
+                String backupPath = PrepareBackupPath(sytavikMqttPath, "client_key");
                 if(File.Exists(backupPath))
                 {
                     //如果存在备份文件则删除旧文件
@@ -265,12 +264,104 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path for a new backup in backupFolder, named with the prefix, the local time
+        /// and the backup suffix. It also deletes the oldest backups with that prefix, to make room
+        /// for the new one.
+        /// </summary>
+        private static String PrepareBackupPath(String backupFolder, String prefix)
+        {
+            // The timestamp has one-second resolution, so two runs within the same second produce
+            // the same backup name. The callers check whether the returned path already exists.
+            DateTime currentTime = DateTime.Now;
+            StringBuilder builder = new StringBuilder(prefix);
+            builder.Append(currentTime.ToString(BackupTimeFormat));
+            builder.Append(BackupSuffix);
+            String backupPath = Path.Combine(backupFolder, builder.ToString());
+
+            RemoveOldBackups(backupFolder, prefix);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups with the given prefix until one fewer than MaxBackupsPerFile
+        /// is left. Errors are logged and never reach the caller, which runs this outside its own
+        /// try blocks.
+        /// </summary>
+        private static void RemoveOldBackups(String backupFolder, String prefix)
+        {
+            String[] candidates;
+            try
+            {
+                // Without the folder there are no backups to remove.
+                if(!Directory.Exists(backupFolder))
+                {
+                    return;
+                }
+                candidates = Directory.GetFiles(backupFolder, prefix + "*" + BackupSuffix);
+            }
+            catch(Exception e)
+            {
+                log.Error(e, "无法读取备份目录：" + backupFolder);
+                return;
+            }
+
+            // The search pattern also matches files named by hand, so only exact backup names are
+            // counted and deleted.
+            String[] backups = Array.FindAll(candidates,
+                candidate => IsTimestampedBackup(Path.GetFileName(candidate), prefix));
+
+            // Folder, prefix and length are the same for all of them, so this puts the oldest first.
+            Array.Sort(backups, StringComparer.Ordinal);
+
+            int excess = backups.Length - (MaxBackupsPerFile - 1);
+            for(int i = 0; i < excess; i++)
+            {
+                //删除过期的备份文件
+                try
+                {
+                    File.Delete(backups[i]);
+                }
+                catch(Exception e)
+                {
+                    log.Error(e, "无法删除过期的备份文件：" + backups[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether fileName is exactly the prefix, a timestamp made of digits and the backup
+        /// suffix, as PrepareBackupPath builds it.
+        /// </summary>
+        private static bool IsTimestampedBackup(String fileName, String prefix)
+        {
+            if(fileName.Length != prefix.Length + BackupTimeFormat.Length + BackupSuffix.Length)
+            {
+                return false;
+            }
+            if(!fileName.StartsWith(prefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(BackupSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for(int i = 0; i < BackupTimeFormat.Length; i++)
+            {
+                char digit = fileName[prefix.Length + i];
+                if(digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Writes trumqtt.xml from the current MQTT settings. It then copies certificates from the
         /// MQTT\Sytavik folder into ResourcePath: ca.crt only when CAEnable is set, and client.crt
-        /// and client.key only when both CAEnable and MutAuth are set.
+        /// and client.key only when both CAEnable and MutAuth are set. A certificate still in
+        /// ResourcePath is backed up first, under the same limit on backups as in BeforeCompile.
         /// </summary>
         public void OnCompile()
         {
@@ -349,12 +440,7 @@
                         if(File.Exists(sourceFilePath))
                         {
                             //检查是否存在备份文件
-                            DateTime currentTime = DateTime.Now;
-                            StringBuilder builder = new StringBuilder("ca_crt");
-                            builder.Append(currentTime.ToString("yyyyMMddHHmmss"));
-                            builder.Append(".backup");
-                            String fileName = builder.ToString();
-                            String backupPath = Path.Combine(sytavikMqttPath, fileName);
+                            String backupPath = PrepareBackupPath(sytavikMqttPath, "ca_crt");
                             if(File.Exists(backupPath))
                             {
                                 //如果存在备份文件则删除旧文件
@@ -406,12 +492,7 @@
                             if(File.Exists(sourceFilePath))
                             {
                                 //检查是否存在备份文件
-                                DateTime currentTime = DateTime.Now;
-                                StringBuilder builder = new StringBuilder("client_crt");
-                                builder.Append(currentTime.ToString("yyyyMMddHHmmss"));
-                                builder.Append(".backup");
-                                String fileName = builder.ToString();
-                                String backupPath = Path.Combine(sytavikMqttPath, fileName);
+                                String backupPath = PrepareBackupPath(sytavikMqttPath, "client_crt");
                                 if(File.Exists(backupPath))
                                 {
                                     //如果存在备份文件则删除旧文件
@@ -457,12 +538,7 @@
                             if(File.Exists(sourceFilePath))
                             {
                                 //检查是否存在备份文件
-                                DateTime currentTime = DateTime.Now;
-                                StringBuilder builder = new StringBuilder("client_key");
-                                builder.Append(currentTime.ToString("yyyyMMddHHmmss"));
-                                builder.Append(".backup");
-                                String fileName = builder.ToString();
-                                String backupPath = Path.Combine(sytavikMqttPath, fileName);
+                                String backupPath = PrepareBackupPath(sytavikMqttPath, "client_key");
                                 if(File.Exists(backupPath))
                                 {
                                     //如果存在备份文件则删除旧文件
